A thread that has finished changing an object under a write block can only release it completely before others may read, so another writer can slip in. Let the owner keep the object as a reader without a gap, closing it with EndRead, and refuse loudly when it is not the sole, un-nested write holder.

The transitions documented on LockState give the Write state one way out: Empty, once the count reaches zero. A thread that has updated an object and wants to go on reading its own result must therefore either keep everybody out for the whole read, or end the write and begin a read. In the second case the object passes through Empty, and any polling writer may take it first, so the thread can end up reading somebody else's values.

I want a direct step from Write to Read, taken while m_locks is held so that no other thread sees an Empty state in between. Beginning a read inside the write and then ending the write looks like an alternative, but the LockInfo comment says nested acquisitions by WriteThread share LockCount in the Write state, so the object probably stays in Write until the last of them ends. A separate method, DowngradeToRead, leaves the existing four calls as they are, which matters because the tests use them directly.

The awkward case is nesting. LockCount is a bare number and does not say which acquisitions were reads and which were writes, so after a downgrade at count 2 an outer EndWrite could meet a Read state, where it probably does nothing and leaves a count behind. I accept only a count of exactly 1 and throw otherwise. The same exception covers a thread that is not WriteThread and an object that is not in Write, since a silent return would let the caller go on as if it held a read.

With an object at (Write, 1), today's only exit is (Empty, 0); with the new call it becomes (Read, 1) with WriteThread null, and one EndRead should finish it. At (Write, 2) the call throws and changes nothing. A test should pin down that another thread can read after the downgrade, that a writer still waits until EndRead, and that the nested and foreign-thread calls throw. The LockState comment also has to name the new transition.

@@ -174,6 +174,25 @@
             }
         }
         /// <summary>
+        /// Turn write block of the calling thread into read block, which is then ended by EndRead
+        /// </summary>
+        /// <param name="obj">Object</param>
+        public static void DowngradeToRead(object obj)
+        {
+            using (Lock(m_locks))
+            {
+                LockInfo info = getLockInfo(obj);
+                // LockCount does not tell nested reads from nested writes, so only a single write
+                // block can change its kind.
+                if (info.State != LockState.Write || info.WriteThread != Thread.CurrentThread || info.LockCount != 1)
+                {
+                    throw new Exception("Single write block of current thread required on object " + obj.GetType().FullName);
+                }
+                info.State = LockState.Read;
+                info.WriteThread = null;
+            }
+        }
+        /// <summary>
         /// LockCount counts readers in the Read and WaitWrite states, and nested acquisitions by
         /// WriteThread in the Write state.
         /// </summary>
@@ -186,7 +205,8 @@
         /// <summary>
         /// Transitions: Empty goes to Read or Write; Read goes to WaitWrite when a writer arrives;
         /// WaitWrite goes to AllowWrite when the last reader leaves; AllowWrite goes to Write for
-        /// the next writer; Write goes to Empty when its count reaches zero.
+        /// the next writer; Write goes to Empty when its count reaches zero, or to Read when its
+        /// owner calls DowngradeToRead.
         /// </summary>
         private enum LockState
         {
